Once text has been handed to the TTS wrapper, nothing in the app can take it back. Speech that is already playing runs to its end. A half utterance held for its partner stays held, and a request still waiting for the engine is spoken up to about ten seconds later, even when the screen it described is gone. Callers need a way to silence the wrapper on demand, covering current speech, held fragments and requests still waiting. Text requested afterwards must be spoken normally, and callers that never ask for silence should notice no difference.

The wrapper offers Play and no opposite. Current speech is interrupted only as a side effect of new text, because Run stops whatever is playing before it speaks. A caller that wants silence and has nothing to say has no way to ask for it. The gate at the top of Play does not help either: when TtsEnabled on ViewController turns false, new requests are refused, but speech already playing or waiting for the client carries on. For a screen reader that is awkward, since speech about something no longer on screen misleads the user.

Text can be in one of three places when silence is wanted. It can be playing in the client. It can be a fragment in frontContent or backContent, with waitFrontContentTimer possibly running. Or it can belong to a Run that is awaiting WaitFlag(10) because the client is not Ready yet. Calling Stop on the client deals only with the first. The other two would speak up afterwards, which is worse than no silence at all, because the caller believes it has been granted. So I want one public Stop on the wrapper that covers all three.

The fragments are simple: set both to null and stop the timer. Take a Back of "3 items" with no Front. Today it is held for 500 ms and then spoken alone, unless another request is accepted or TTS is turned off in between. With Stop called inside that window, the timer is halted, the fragment is gone and nothing is said. A lone Front of "Movies" matters too, since it stays held until a Back arrives. Today a much later Back of "5 files" comes out as "Movies, 5 files". If Stop falls between the two, the later Back finds no stale partner and is treated as a lone one.

The waiting request needs something it can notice after its await. A boolean is the obvious candidate, but somebody has to reset it. If the next Play did so, an older request still waiting would come back to life. A counter avoids that: Stop raises stopCount, Run notes the value when it begins and compares once the wait is over. Suppose "Movies" is waiting with a noted 0, Stop makes the count 1, and "Settings" then starts with a noted 1. "Movies" sees 1 against 0 and is dropped, while "Settings" matches and goes on to be spoken if the client is Ready.

I considered a CancellationToken passed through Run into the polling, which would also end the wait early. That means a token source to replace and dispose at each Stop, and the only gain is that a harmless poll finishes sooner. The dropped request may keep polling for up to about ten seconds, but it says nothing at the end. I leave WaitFlag alone.

For the client itself, Stop acts only when the state is Playing or Paused, the states in which there is speech to end. With no client yet, the null-conditional read gives null, neither state matches, and no client is created just to be silenced. The state read and the call sit inside a try that logs exceptions, so asking for silence does not throw a client error at the caller. I do not put Stop behind the TtsEnabled check, because the moment that turns off is a likely time to want silence.

Existing behaviour should hold. TtsPlayer passes its text to Play as Total, and if nobody calls Stop the counter never moves, so the comparison always matches. The increment is a plain one, which assumes Stop is called from the UI thread, as Play probably is; that still has to be checked for any new caller. The comments describing when fragments are cleared and what Run does at the end need to mention Stop.

A test should pin down each of the three places: Stop during playback, Stop with a lone Back and with a lone Front held, and Stop while the client is not yet Ready. The most telling case is Stop followed at once by a second request during that wait, where only the second text may be heard. Calling Stop before anything was ever spoken should do nothing and not throw.

@@ -4,7 +4,8 @@
  * flag is off. It joins Front and Back fragments into one utterance and holds a lone Back for 500
  * ms before speaking it alone. On first use it waits for an Lwipc event, then creates and prepares
  * the client in screen-reader mode. Run stops any current speech, waits up to about ten seconds
- * for the Ready state, then adds and plays the text.
+ * for the Ready state, then adds and plays the text unless Stop was called during the wait. Stop
+ * silences current speech and discards held fragments and waiting requests.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,10 +24,15 @@
         static readonly TtsWrapper instance = new TtsWrapper();
         /// <summary>
         /// Fragments are held here until their partner arrives. Both are cleared whenever something
-        /// is spoken.
+        /// is spoken or Stop is called.
         /// </summary>
         private string frontContent = null;
         private string backContent = null;
+        /// <summary>
+        /// Raised by every Stop call. A request that waits for the client compares it with the value
+        /// it started with, and drops its text when the two differ.
+        /// </summary>
+        private int stopCount = 0;
 
         TtsWrapper()
         {
@@ -72,6 +78,33 @@
             Front,
             Back,
             Total
+        }
+
+        /// <summary>
+        /// Silences current speech and discards held fragments and requests that still wait for the
+        /// client. Later Play calls are not affected.
+        /// </summary>
+        public void Stop()
+        {
+            stopCount++;
+            frontContent = null;
+            backContent = null;
+            waitFrontContentTimer.Stop();
+
+            try
+            {
+                // Without a client the state is null, and there is no speech to end.
+                State? currentState = client?.CurrentState;
+                FSLogger.Debug("Stop currentState: " + currentState);
+                if (currentState == State.Playing || currentState == State.Paused)
+                {
+                    client.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         public async void Play(string contents, ContentPosition position = ContentPosition.Total)
@@ -183,6 +216,7 @@
         {
             try
             {
+                int stopCountAtStart = stopCount;
                 FSLogger.Debug("Contents : " + contents);
                 FSLogger.Debug("currentState: " + client?.CurrentState);
                 State? currentState = client?.CurrentState;
@@ -208,6 +242,13 @@
                     await WaitFlag(10);
                 }
 
+                // Stop was called during the wait, so this text is no longer wanted.
+                if (stopCount != stopCountAtStart)
+                {
+                    FSLogger.Debug("tts is stopped while waiting, drop contents: " + contents);
+                    return;
+                }
+
                 if (client?.CurrentState == State.Ready)
                 {
                     client.AddText(contents, null, 0, 0);
